The boss-stage background always loads sprite set 1 from the world-map bundle, because that number is written into every layer's asset name. A boss stage that should show a different numbered set cannot reuse this background. Let whoever creates it choose the set number for all four layers together, while creating it without a number keeps giving set 1 as today.

Init asks the world-map bundle for four sprites, and each name is put together from an index and a layer label with the format {0}_{1}. The index is a literal 1 in all four calls, and the only constructor takes no arguments, so nothing outside can influence it. The names are therefore always "1_1st layer", "1_2nd layer", "1_3rd layer" and "1_back layer". The naming scheme already leaves room for other numbers; the class simply gives no way to supply one.

I want the number to arrive through the constructor. It is a fixed property of the background being set up, and Init is an override, so adding a parameter there would no longer match the method it overrides. A readonly field set at construction also guarantees that all four layers of one instance come from the same set. The program creates this object with no arguments, so that constructor has to stay, and it should simply forward 1. Existing creation code then compiles unchanged and gets the same sprites.

The four loading calls differ only in the layer label. Replacing the literal in each would work, but it leaves four spots that must agree on the index. Since the index is now a real input, I prefer to build the name in one small private method that takes the label and uses the field. Init then reads as four short loads, in the same order as now: first, second, third, back. The bundle path and version still come from GameInformation, and the loader call itself is the same. The local variable names stay too, so the code after the loads, which hands sprites to renderers, needs no attention.

With the parameterless constructor, the first layer requests "1_1st layer" before and after, and the back layer requests "1_back layer". Passing 2 is impossible today; with the new constructor the same two layers request "2_1st layer" and "2_back layer", and the middle ones follow as "2_2nd layer" and "2_3rd layer". The label's own ordinal does not move with the index, which is worth keeping in mind when reading a name such as "2_1st layer".

I am not adding a range check. Which numbers are valid depends on what the bundle contains, and this class has no knowledge of that, so a hard-coded limit would only go stale. What the loader does with a name it cannot find still has to be checked before a stage passes a new number; probably the caller should only use sets known to be in the bundle. A test should pin down the four requested names for the default construction and for one other index, so that neither the default nor a single layer can drift away from the rest.

@@ -13,7 +13,24 @@
 /// </summary>
 public class Forest_BackgroundScroll_Boss : Forest_BackgroundScroll_Method
 {
-    public Forest_BackgroundScroll_Boss() { }
+    // Leading number of the asset names; the same for all four layers.
+    private readonly int m_spriteSetIndex;
+
+    // Without an index the boss stage uses sprite set 1.
+    public Forest_BackgroundScroll_Boss() : this(1) { }
+
+    public Forest_BackgroundScroll_Boss(int spriteSetIndex)
+    {
+        m_spriteSetIndex = spriteSetIndex;
+    }
+
+    // Asset names are formatted as index_layer, e.g. "1_1st layer".
+    private Sprite LoadLayerSprite(string layerName)
+    {
+        return AssetBundleLoader.Instance.GetAssetBundleSprite
+            (GameInformation.worldmapBundlePath, GameInformation.worldmapBundleVersion,
+             string.Format(@"{0}_{1}", m_spriteSetIndex, layerName));
+    }
 
     public override void Init()
     {
@@ -25,21 +42,11 @@
         m_pBackgroundScroll.layer.Add("second", m_pBackgroundScroll.SecondLayer);
         m_pBackgroundScroll.layer.Add("third", m_pBackgroundScroll.ThirdLayer);
 
-        // Asset names are formatted as index_layer, so this requests "1_1st layer"; the index is
-        // fixed at 1.
-        Sprite firstLayer = AssetBundleLoader.Instance.GetAssetBundleSprite
-                (GameInformation.worldmapBundlePath, GameInformation.worldmapBundleVersion, string.Format(@"{0}_{1}",
-                                                                                                         1, "1st layer"));
-
-        Sprite secondLayer = AssetBundleLoader.Instance.GetAssetBundleSprite
-            (GameInformation.worldmapBundlePath, GameInformation.worldmapBundleVersion, string.Format(@"{0}_{1}",
-                                                                                                      1, "2nd layer"));
-        Sprite thirdLayer = AssetBundleLoader.Instance.GetAssetBundleSprite
-            (GameInformation.worldmapBundlePath, GameInformation.worldmapBundleVersion, string.Format(@"{0}_{1}",
-                                                                                                      1, "3rd layer"));
-        Sprite backLayer = AssetBundleLoader.Instance.GetAssetBundleSprite
-            (GameInformation.worldmapBundlePath, GameInformation.worldmapBundleVersion, string.Format(@"{0}_{1}",
-                                                                                                      1, "back layer"));
+        // All four sprites come from the set chosen at construction.
+        Sprite firstLayer = LoadLayerSprite("1st layer");
+        Sprite secondLayer = LoadLayerSprite("2nd layer");
+        Sprite thirdLayer = LoadLayerSprite("3rd layer");
+        Sprite backLayer = LoadLayerSprite("back layer");
 
         // Only the four keys added above occur, so the default branch is never taken; each
         // renderer array must be non-null or Array.ForEach throws.
